The action a caller picks for an already existing file is not honoured consistently by the path builders. GetFileNameInUserLocal acts only on Delete, so a caller asking for AddIndex gets the path of the existing file and may overwrite it. GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath do index, but when the file name carries subfolders the indexed path lands in the base folder instead of beside the existing file. All four should treat every action alike and keep the indexed file next to the one it avoids. Results for None, for Delete and for absent files must stay as they are.

FileExistsAction is a promise to the caller: whatever value is passed decides what happens when the computed path is already taken. Four of the path builders do not keep that promise in the same way. One of them ignores two of the values, and the other three honour them but can hand back a path in the wrong folder. Both faults matter because the caller normally goes straight on to write to whatever path it receives.

The first fault is in GetFileNameInUserLocal. After it combines the folder and the file name, it checks File.Exists and then tests only for FileExistsAction.Delete. For AddIndex and DeleteOrAddIndex it falls through and returns the path of the file that is already there. Its summary even says so, which makes the gap documented but no less surprising: the signature accepts the full enum, and AddIndex is exactly the value someone picks to protect an existing file.

A concrete case: Folder is Logs, FileName is run.txt, the action is AddIndex, and Logs\run.txt already exists under the local application data folder. Today the result is the path ending in Logs\run.txt, so a caller that writes there replaces the old content. With the shared handling the result ends in Logs\run1.txt, or Logs\run2.txt when run1.txt is taken as well, and the old file is left alone.

The second fault is in the index search of GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath. Each builds the candidate from Path.GetFileNameWithoutExtension(FileName), which drops any directory part, and then combines it with the base folder. The subfolder the caller asked for is therefore lost as soon as an index is needed. GetFileNameInFolder is where this hurts most, since its summary explicitly allows subfolders in FileName and its loop creates them.

Take FileName x\y\f.txt, Folder D:\out and AddIndex, with D:\out\x\y\f.txt on disk. The present lines start with the right full path, find it taken, and then return D:\out\f1.txt. The new lines return D:\out\x\y\f1.txt. The search itself also looks in the wrong place today: if D:\out\x\y\f1.txt exists too, the answer is still D:\out\f1.txt as long as that name is free, whereas the new answer is D:\out\x\y\f2.txt.

The cause of both faults is the same. Each method carries its own version of the clash handling, working from the pieces that went into the path and not from the path itself. The version in GetFileNameInUserLocal is simply shorter than the others. I could add the missing cases there and correct the folder in each loop, but that would leave several long switches that have to be kept in step by hand, which is how they drifted apart to begin with.

So I want one private method, ApplyFileExistsAction, that takes the finished full path and the action. It derives the folder and the bare name from that path with Path.GetDirectoryName and Path.GetFileName, so an indexed candidate can only ever sit beside the file that is in the way. The switch that GetFullPath already has covers every case, so it becomes the body of the new method, and GetFullPath shrinks to joining its two arguments and passing the result on.

The obvious alternative is to let the other builders call GetFullPath directly. That suits the two that join with a literal backslash, but not GetFileNameInUserLocal, which uses Path.Combine. The two differ when the folder ends in a backslash or the file name is rooted, and routing it through GetFullPath would change the returned text in those cases for no good reason. Taking a complete path lets each builder keep its own way of joining, so only the clash handling is shared.

I take the folder and the name apart only inside the File.Exists branch. On the older framework Path.GetDirectoryName can throw for illegal characters, while File.Exists just answers false for such a path. GetFullPath returns that odd path unchanged today, and splitting it up front could turn a returned string into an exception. Inside the branch the file is known to exist, so the path is sound and the split is safe.

For None nothing in the switch matches, so the full path comes back as computed. For Delete the file still goes through InputOutputUtilities.DeleteFile and the same path is returned. DeleteOrAddIndex still tries File.Delete first and looks for an index only if that throws. In GetFileNameInUserLocal this last value now really deletes the existing file, which is a change a caller can notice, but it is what the name of the value says and what the other builders already do.

One small difference in spelling remains. Path.GetDirectoryName normalises separators, so a base folder written with forward slashes gives an indexed path with backslashes in that part. It names the same location, and it arises only when an index is chosen. Plain file names without subfolders otherwise get the same indexed result as before: log.txt in folder D still becomes D\log1.txt, and D\log2.txt after that.

Existing callers should be safe. The machine selection settings are fetched through GetFileName with false, which is not one of the methods I am touching, and the XML helpers that use GetFullPath probably only pass Delete or None, whose results do not move. What I still have to check is whether anything passes AddIndex or DeleteOrAddIndex to GetFileNameInUserLocal and has come to rely on getting the existing path back. None is the right value for such a caller.

The comments need to follow. The summary of GetFileNameInUserLocal says that only Delete is acted on, which becomes false and must go. GetFileNameInFolder should say that an indexed name stays in the subfolder, since its summary already explains how subfolders are treated. The GetFullPath example stays correct, and I add the subfolder case to it so that the rule can be found on the public method and not only on the private one.

Tests should pin the result per builder, using real files in a temporary location. For GetFileNameInFolder I would create x\y\f.txt, ask for AddIndex and expect x\y\f1.txt, then create that one and expect x\y\f2.txt. For GetFileNameInUserLocal I would cover AddIndex with the original left in place, DeleteOrAddIndex with an unlocked file that disappears, and DeleteOrAddIndex while a stream holds the file open, which should give the indexed name. A None case and an absent file complete the set.

@@ -236,8 +236,8 @@
 
         /// <summary>
         /// Roots the path at the local (non-roaming) application-data folder and takes the
-        /// subfolder from the caller, with no configuration lookup. Only the Delete action is acted
-        /// on; any other value returns the path of the existing file unchanged.
+        /// subfolder from the caller, with no configuration lookup. Every FileExistsAction is
+        /// honoured, so AddIndex returns a free indexed name next to the existing file.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -262,23 +262,14 @@
                 }
             }
 
-            string fullPath = Path.Combine(projectsDeviceFolder, FileName);
-
-            if (File.Exists(fullPath))
-            {
-                if (fileExistsAction == FileExistsAction.Delete)
-                {
-                    InputOutputUtilities.DeleteFile(fullPath);
-                }
-            }
-
-            return fullPath;
+            return ApplyFileExistsAction(Path.Combine(projectsDeviceFolder, FileName), fileExistsAction);
         }
 
         /// <summary>
         /// Treats Folder as the base path as given. FileName may contain subfolders, and every
         /// component except the last is created. For example, x\y\f.txt creates Folder\x and then
-        /// Folder\x\y.
+        /// Folder\x\y. An indexed name stays in that subfolder: when f.txt is taken, AddIndex
+        /// returns Folder\x\y\f1.txt.
         /// </summary>
         public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
         {
@@ -300,48 +291,7 @@
                 }
             }
 
-            string fullPath = projectsDeviceFolder + "\\" + FileName;
-
-            if (File.Exists(fullPath))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(fullPath);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(fullPath);
-                        }
-                        catch (Exception)
-                        {
-                            int i = 1;
-                            do
-                            {
-                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                fullPath = Path.Combine(projectsDeviceFolder, newFileName);
-                                i++;
-                            } while (File.Exists(fullPath));
-                        }
-
-                        break;
-                    case FileExistsAction.AddIndex:
-                        {
-                            int i = 1;
-                            do
-                            {
-                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                fullPath = Path.Combine(projectsDeviceFolder, newFileName);
-                                i++;
-                            } while (File.Exists(fullPath));
-                        }
-
-                        break;
-                }
-            }
-
-            return fullPath;
+            return ApplyFileExistsAction(projectsDeviceFolder + "\\" + FileName, fileExistsAction);
         }
 
         /// <summary>
@@ -405,48 +355,7 @@
                 }
             }
 
-            string fullPath = projectsDeviceFolder + "\\" + FileName;
-
-            if (File.Exists(fullPath))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(fullPath);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(fullPath);
-                        }
-                        catch (Exception)
-                        {
-                            int i = 1;
-                            do
-                            {
-                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                fullPath = Path.Combine(projectsDeviceFolder, newFileName);
-                                i++;
-                            } while (File.Exists(fullPath));
-                        }
-
-                        break;
-                    case FileExistsAction.AddIndex:
-                        {
-                            int i = 1;
-                            do
-                            {
-                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                fullPath = Path.Combine(projectsDeviceFolder, newFileName);
-                                i++;
-                            } while (File.Exists(fullPath));
-                        }
-
-                        break;
-                }
-            }
-
-            return fullPath;
+            return ApplyFileExistsAction(projectsDeviceFolder + "\\" + FileName, fileExistsAction);
         }
 
         /// <summary>
@@ -540,14 +449,25 @@
         /// <summary>
         /// Shares the clash handling of GetFileName but works on a folder it neither resolves nor
         /// creates. Example with AddIndex: in folder D with log.txt present it returns D\log1.txt,
-        /// or D\log2.txt if log1.txt is also taken.
+        /// or D\log2.txt if log1.txt is also taken. A subfolder carried by FileName is kept in the
+        /// indexed path.
         /// </summary>
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
         {
-            string fullPath = folder + "\\" + FileName;
-
+            return ApplyFileExistsAction(folder + "\\" + FileName, fileExistsAction);
+        }
+
+        /// <summary>
+        /// Applies the action to a finished path. Folder and name are taken from the path itself,
+        /// so an indexed name always lies beside the existing file. With None, or when the file is
+        /// absent, the path is returned exactly as given.
+        /// </summary>
+        private static string ApplyFileExistsAction(string fullPath, FileExistsAction fileExistsAction)
+        {
             if (File.Exists(fullPath))
             {
+                string folder = Path.GetDirectoryName(fullPath);
+                string FileName = Path.GetFileName(fullPath);
                 switch (fileExistsAction)
                 {
                     case FileExistsAction.Delete:
